The cat class stores pattern and background colors per part as four-float arrays, which keeps the data serializable. Any code that wants to read or change one part's color as a Unity Color has to build or unpack those arrays by hand, and has to get the r, g, b, a order right every time. The constructor does the same conversion inline, twice. I'd like the class to offer a way to read and write a single part's pattern or background color directly as a Color. The stored data must stay the same arrays, so nothing saved today changes.

Today the class keeps two color dictionaries, patternColor and backgroundColor, mapping part names to float arrays. The class summary says why: colors are stored as four-float arrays in r, g, b, a order rather than as Color values. The only place that turns a Color into such an array is the constructor taking Color dictionaries. There it writes new float[] {pair.Value.r, pair.Value.g, pair.Value.b, pair.Value.a} inline in two separate foreach loops. Nothing goes the other way. A caller that wants the head's pattern color as a Color must read PatternColor["head"] and index positions 0 to 3 itself.

That is awkward for the one thing the class exists to do, which is describe what a cat looks like. The sprite code and the customizer work in Color, and the stored form is a storage detail. I'll add four small accessors. GetPatternColor and GetBackgroundColor take a part name and return a Color. SetPatternColor and SetBackgroundColor take a part name and a Color and store a fresh array. Behind them sit two private static helpers: ToArray turns a Color into the four-float array, and ToColor builds a Color from an array. The constructor's two loops will use ToArray, so the channel order lives in exactly one place.

I considered changing the dictionaries to hold Color directly, or exposing Color-typed dictionary properties. Both would touch the stored format. The class is marked Serializable and probably gets saved with the game state. Callers and tests also compare PatternColor["body"] and BackgroundColor["body"] against float arrays. The existing properties and the arrays therefore stay exactly as they are. The new methods only convert at the boundary.

For lookups, a Get on a part that is not in the dictionary will throw KeyNotFoundException, just like indexing PatternColor directly does today. I'd rather not invent a default color. The cat(string name) constructor leaves all dictionaries empty, and a silent white would hide a missing part. Set uses the dictionary indexer, so it adds the part if missing and overwrites it otherwise. That makes it usable on a cat built with that constructor. Set always stores a new array, never one the caller might still hold, which matches the constructor copying colors into new arrays.

ToColor assumes four elements. Arrays created inside the class always have four. The PatternColor and BackgroundColor setters, however, let a caller swap in a whole dictionary, so a shorter array could reach ToColor and throw IndexOutOfRangeException. I'll leave that as is. The class summary already states the four-float contract, and guarding against it belongs to no one particular feature here.

Now two examples. For the default cat(), every part has both colors {1f, 1f, 1f, 1f}. Today, getting a Color for "head" means manually writing new Color(a[0], a[1], a[2], a[3]). After the change, GetPatternColor("head") returns a Color with r, g, b and a all 1. Second, if the customizer passes a background Color of (0.95, 0.55, 0.2, 1) for "body" to the five-argument constructor, BackgroundColor["body"] holds {0.95f, 0.55f, 0.2f, 1f}. That is the same array it holds today, since ToArray writes the same fields in the same order as the inline code did. GetBackgroundColor("body") then gives back that same Color.

Nothing else needs to change. Apart from their two color loops, the constructors stay untouched, as do the BodyType logic and the int dictionaries. The by-reference handling of partType and patternType, described in the constructor's comment, is not affected. The class summary gets one more line pointing out that the Get and Set methods convert to and from Color for a single part, so the note about array storage does not read as if arrays were the only way in. No new import is needed, since UnityEngine is already used for Color.

A test should pin the round trip. SetPatternColor("tail", some Color) followed by GetPatternColor("tail") should return an equal Color. PatternColor["tail"] should be the matching four-float array. Setting a color on a cat made with cat(string name) should add the part. Mutating the Color variable afterwards must not change what was stored, since Color is a struct and a fresh array is built. A Get on an unknown part should throw KeyNotFoundException. The existing constructor assertions on PatternColor and BackgroundColor should keep passing unchanged.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Colors are stored as four-float arrays in r, g, b, a order rather than as Color values.
+/// The Get/Set color methods convert to and from Color for a single part without changing that storage.
 /// </summary>
 [System.Serializable]
 public class cat
@@ -39,6 +40,34 @@
     {
         get { return backgroundColor; }
         set { backgroundColor = value; }
+    }
+    /// <summary>
+    /// Returns the pattern color of a part as a Color. Throws KeyNotFoundException for unknown parts.
+    /// </summary>
+    public Color GetPatternColor(string part)
+    {
+        return ToColor(patternColor[part]);
+    }
+    /// <summary>
+    /// Stores the pattern color of a part as a new array, adding the part if it is not there yet.
+    /// </summary>
+    public void SetPatternColor(string part, Color color)
+    {
+        patternColor[part] = ToArray(color);
+    }
+    /// <summary>
+    /// Returns the background color of a part as a Color. Throws KeyNotFoundException for unknown parts.
+    /// </summary>
+    public Color GetBackgroundColor(string part)
+    {
+        return ToColor(backgroundColor[part]);
+    }
+    /// <summary>
+    /// Stores the background color of a part as a new array, adding the part if it is not there yet.
+    /// </summary>
+    public void SetBackgroundColor(string part, Color color)
+    {
+        backgroundColor[part] = ToArray(color);
     }
     /// <summary>
     /// Leaves BodyType null and all four dictionaries empty.
@@ -79,11 +108,19 @@
         this.patternType = patternType;
         foreach (KeyValuePair<string, Color> pair in patternColor)
         {
-            this.patternColor.Add(pair.Key, new float[] {pair.Value.r, pair.Value.g, pair.Value.b, pair.Value.a});
+            this.patternColor.Add(pair.Key, ToArray(pair.Value));
         }
         foreach (KeyValuePair<string, Color> pair in backgroundColor)
         {
-            this.backgroundColor.Add(pair.Key, new float[] {pair.Value.r, pair.Value.g, pair.Value.b, pair.Value.a});
+            this.backgroundColor.Add(pair.Key, ToArray(pair.Value));
         }
 	}
+    private static float[] ToArray(Color color)
+    {
+        return new float[] {color.r, color.g, color.b, color.a};
+    }
+    private static Color ToColor(float[] values)
+    {
+        return new Color(values[0], values[1], values[2], values[3]);
+    }
 }
